The discrete constraint text in the selection report always puts a comma and a space between values. When a value contains a comma itself, such as "Steel, galvanised", the reader cannot tell where one value ends and the next begins, and a report that wants one value per line cannot have it.

Let callers choose the text that goes between values. The choice should apply wherever values are listed: the full list, the "all except" list and the shortened list, with nothing left dangling at the end. A null separator should be rejected with an argument exception. Callers that do not choose must get exactly today's text.

The description is built by three helpers, and each of them writes the literal ", " between values. Nothing the caller passes can influence that: the public method takes the criteria and maxItems, and the separator is settled deep inside. That is fine as long as no value contains a comma. The values are plain strings, though, and nothing here prevents one from having a comma of its own.

A small example shows the trouble. With maxItems 15 and two chosen values, "Steel, galvanised" and "Copper", the first branch is taken and the present result is "Steel, galvanised, Copper". That reads as three values. Being able to ask for "; " gives "Steel, galvanised; Copper", which reads correctly. The values themselves are untouched; only the joint between them differs.

I considered quoting or escaping any value that contains a comma. That would need no new input, but it would alter text that existing reports already show, and it would do nothing for a report that wants each value on its own line. Switching the fixed separator to a semicolon has the same drawback for existing output and merely moves the ambiguity to another character. Letting the caller decide is the smaller and safer step, since the caller knows what its values look like and where the text is going.

The existing two-argument method has to keep its signature and its result. I know of a call in the selection report code that passes the criteria and 15 and stores the string as a summary value, and it should get the same text as now. So I keep that method and have it hand ", " to a three-argument overload that holds the branching. An optional parameter on the existing method would also compile for that call, but it would change the compiled signature for any assembly built against the old one. An overload avoids that question. The default lives in one private constant, so the old text is defined in a single place.

The less obvious part is the clean-up after the loops. The shortened list and the "all except" list both append a separator after every value and then call Remove with builder.Length - 2 and 2. That 2 is the length of ", " written as a number. If only the Append calls changed, any separator of another length would leave a fault at the end of the text.

Take maxItems 3, ten possible values and A to E chosen, with " | " as separator. The shortened list writes its header and then "A | B | C | ". Cutting two characters leaves a stray space, so the ending becomes "C ...", whereas cutting separator.Length characters gives "A | B | C...". A one-character separator such as "\n" fares worse: cutting two would take the last letter of the final value too. With ", " the length is 2, so both forms cut the same characters and the default output does not move.

The full list works differently. It appends the separator only when the index is not the last one, so there is nothing to trim and it just needs the new argument in place of the literal. I leave the looping styles as they are rather than unify them, because rewriting them adds risk without helping the caller. The ellipsis also stays directly after the last value whatever the separator is, and the translated header texts in front of the lists are not part of this choice.

Null and empty separators need a decision. Empty is harmless: values run together, which is what was asked for, and removing zero characters is valid. Null would behave unevenly if left alone, because appending a null string does nothing in the full list while reading its Length in the other two helpers would throw. The same mistake would then pass or fail depending on how many values are chosen. I check it at the top of the overload, before any branch, and throw ArgumentNullException, so the outcome does not depend on the data.

One existing quirk stays. The "all except" helper trims after its loop even if the loop wrote nothing, which could happen if the chosen list held more entries than the possible list and covered all of it. The end of the header is then cut instead. With the default separator that behaves as it does now, and whether such criteria can arise still has to be checked, so I do not mix it into this work.

Tests should pin each listing path twice: once through the two-argument method to hold the present text, and once with a separator whose length is not 2, checking the exact ending of the string. " | " and "\n" cover both the longer and the shorter case. One more test should confirm that a null separator is refused even when all options are chosen, where no separator would be used at all. The descriptive comments that speak of ", " also need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Turns a discrete constraint into a single report line. The public method compares the number of
+ * Turns a discrete constraint into a single report text. The public method compares the number of
  * chosen values and the number of possible values with maxItems. It then either returns the
  * translated all-options text or passes the work to one of three helpers, and each helper joins
- * values with ", " in a StringBuilder.
+ * values in a StringBuilder. The caller may choose the separator that goes between the values;
+ * the overload without that parameter uses ", ".
  */
 using System.Collections.Generic;
 using Melrezo.TranslationFramework;
@@ -15,6 +16,11 @@
     public static class DiscreteContraintDescriptionCalculator
     {
         /// <summary>
+        /// The text placed between two values when the caller does not choose a separator.
+        /// </summary>
+        private const string DefaultSeparator = ", ";
+
+        /// <summary>
         /// Calculates a descriptive string to use in the persistent report describing the
         /// discrete constraint.
         /// </summary>
@@ -25,6 +31,30 @@
         /// <returns>The constraint description.</returns>
         public static string CalculateDiscreteConstraintDescription(DiscreteCriteria discreteCriteria, int maxItems)
         {
+            return CalculateDiscreteConstraintDescription(discreteCriteria, maxItems, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Calculates a descriptive string to use in the persistent report describing the
+        /// discrete constraint, with a chosen separator between the listed values. This is useful
+        /// when the values can contain commas or when each value belongs on its own line.
+        /// </summary>
+        /// <param name="discreteCriteria">The constraint under examination.</param>
+        /// <param name="maxItems">The maximum number of discrete items to display in the report. If
+        /// this number is exceeded, then some description is used instead of simply a separated
+        /// list.</param>
+        /// <param name="separator">The text to place between two values. It may be empty, but not
+        /// null.</param>
+        /// <returns>The constraint description.</returns>
+        /// <exception cref="ArgumentNullException">The separator is null.</exception>
+        public static string CalculateDiscreteConstraintDescription(DiscreteCriteria discreteCriteria, int maxItems, string separator)
+        {
+            // Checked before branching, so that the outcome does not depend on the chosen values.
+            if (separator == null)
+            {
+                throw new ArgumentNullException("separator");
+            }
+
             // The order of the branches matters. Take maxItems 3 and 10 possible values: 2 chosen
             // lists both; 10 chosen gives the all-options text; 8 chosen gives 10 - 8 = 2 ≤ 3, so
             // the two unchosen values are listed; 5 chosen gives 10 - 5 = 5 > 3, so only the first
@@ -32,7 +62,7 @@
             // than maxItems still lists each value.
             if (discreteCriteria.DiscreteValues.Count <= maxItems)
             {
-                return ShowAllValues(discreteCriteria);
+                return ShowAllValues(discreteCriteria, separator);
             }
             else if (discreteCriteria.DiscreteValues.Count == discreteCriteria.PossibleValues.Count)
             {
@@ -40,15 +70,15 @@
             }
             else if (discreteCriteria.PossibleValues.Count - discreteCriteria.DiscreteValues.Count <= maxItems)
             {
-                return ShowAllValuesExcept(discreteCriteria);
+                return ShowAllValuesExcept(discreteCriteria, separator);
             }
             else
             {
-                return ShowXOfYValues(discreteCriteria, maxItems);
+                return ShowXOfYValues(discreteCriteria, maxItems, separator);
             }
         }
 
-        private static string ShowXOfYValues(DiscreteCriteria discreteCriteria, int maxItems)
+        private static string ShowXOfYValues(DiscreteCriteria discreteCriteria, int maxItems, string separator)
         {
             StringBuilder builder = new StringBuilder();
             // The header carries the chosen and possible counts, both formatted with the current
@@ -59,7 +89,7 @@
             foreach (string value in discreteCriteria.DiscreteValues)
             {
                 builder.Append(value);
-                builder.Append(", ");
+                builder.Append(separator);
                 i++;
 
                 // Stops after maxItems values. When this helper is reached, the chosen list is
@@ -67,15 +97,15 @@
                 if (i == maxItems) break;
             }
 
-            // Drops the last ", " so the ellipsis follows the final value directly.
-            builder.Remove(builder.Length - 2, 2);
+            // Drops the last separator so the ellipsis follows the final value directly.
+            builder.Remove(builder.Length - separator.Length, separator.Length);
 
             builder.Append("...");
 
             return builder.ToString();
         }
 
-        private static string ShowAllValuesExcept(DiscreteCriteria discreteCriteria)
+        private static string ShowAllValuesExcept(DiscreteCriteria discreteCriteria, string separator)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append(TranslationFramework.Selection.DISCRETE_REPORT_ALL_OPTIONS_EXCEPT);
@@ -86,16 +116,16 @@
                 if (!discreteCriteria.DiscreteValues.Contains(value))
                 {
                     builder.Append(value);
-                    builder.Append(", ");
+                    builder.Append(separator);
                 }
             }
 
-            builder.Remove(builder.Length - 2, 2);
+            builder.Remove(builder.Length - separator.Length, separator.Length);
 
             return builder.ToString();
         }
 
-        private static string ShowAllValues(DiscreteCriteria discreteCriteria)
+        private static string ShowAllValues(DiscreteCriteria discreteCriteria, string separator)
         {
             StringBuilder builder = new StringBuilder();
 
@@ -104,7 +134,7 @@
                 builder.Append(discreteCriteria.DiscreteValues[i]);
                 if (i != discreteCriteria.DiscreteValues.Count - 1)
                 {
-                    builder.Append(", ");
+                    builder.Append(separator);
                 }
             }
             return builder.ToString();
